When more players are in range than the display cap allows, the player display manager shows whichever players the scene happens to list first. The nearest players can therefore be hidden while more distant ones are drawn, and which ones are shown shifts whenever the scene's unit list changes order. The cap should keep the nearest players in range visible and hide only the farthest ones beyond it. Players at exactly the same distance should keep a stable, predictable choice. The rules for monsters, the local player, labels and an unlimited cap should not change.

Today FixedUpdated walks scene.GetAllUnitsList() once. It skips the local player and units without a Transform, works out the squared distance to the viewer and decides on the spot whether to show the unit. For players that choice combines the hide distance with a running counter, shown_players. The counter goes up for each player shown, and once it reaches iMaxShowPlayer every later player in the list is hidden, however close it is. The header comment says this outright: the order in which the scene lists players decides which of them are shown.

That order has nothing to do with the viewer. Take a cap of 1, a player hide distance of 50 (2500 squared), player A listed first at distance 30 (sqr 900) and player B listed second at distance 10 (sqr 100). The present code shows A, because shown_players is still 0 when A comes up, and hides B, because by then shown_players is 1. The player standing next to the viewer vanishes while one farther off stays drawn. After the change, B should be shown and A hidden.

Ranking by distance cannot happen in a single pass that decides as it goes, because the decision for the first listed player depends on players that come later. The loop has to be split in two. The first pass collects every unit that is not skipped, together with its squared distance and its position in the scene list. It also keeps a second list of the players inside the hide distance. Between the passes I work out which of those in-range players are over the cap. The second pass then applies the existing toggling logic to the collected entries, unchanged apart from where show comes from.

For the selection I considered sorting every in-range player and marking the first iMaxShowPlayer as allowed. It is cheaper and simpler to do nothing in the common case. When the cap is negative, or when no more players are in range than the cap allows, nobody is capped and I return before sorting. Only when the cap actually bites do I sort the in-range players and put the ones from index iMaxShowPlayer onward into a HashSet, capped. A player is then shown when it is within the hide distance and not in capped, and the per-player test in the second pass is a plain set lookup.

Ties need care, because List.Sort is not stable. Two players at exactly the same squared distance could swap places from one fixed update to the next, making renderers flicker on and off. I store the index in the collected list as order and break ties on it. Equal distances then fall back to the scene's listing order, which is the only ordering the present code has ever used. With a cap of 2 and three players at the same distance, the first two listed stay shown, just as they are today.

iMaxShowPlayer of 0 has to keep hiding every player. With the new test, nearPlayers.Count <= 0 returns early only when there are no in-range players at all. Otherwise the loop starts at index 0 and caps every in-range player, so none are shown. A negative cap returns before anything is added, and capped stays empty. The defaults of float.MaxValue still square to infinity in both passes, and the collection pass uses the same product fPlayerHideDistance * fPlayerHideDistance as the apply pass, so the two cannot disagree about who is in range.

FixedUpdated runs every fixed step, so I do not want it to allocate. The collected entries are a small struct, UnitDistance, holding unit, sqr_dis and order. The lists candidates and nearPlayers and the set capped are fields that are cleared and refilled each update, not built anew. The comparison goes through a static readonly System.Comparison field instead of a method group passed to Sort, which would create a delegate on every call. I write System.Comparison in full rather than adding using System. That import would bring Object and Random into scope next to UnityEngine's and invite ambiguities later.

Because those reused lists now hold unit references between updates, Clear has to empty them too. The scene calls Clear when its units are going away. If candidates kept stale references, they would hold dead units until the next fixed update and point at objects from a scene that no longer exists. Clearing candidates, nearPlayers and capped alongside hidden keeps them in step. The public surface stays the same: Init, SetViewer, Viewer and Clear keep their signatures, and the scene's calls to Clear and SetViewer behave as before.

The comments have to follow the behaviour. The file header currently says the listing order decides which players are shown, and the class summary speaks of players past the first iMaxShowPlayer. Both become false, so I rewrite them to say the nearest players within range are kept, with ties in listing order. The comment on the removed shown_players counter goes away with the counter. The comment saying a hidden unit never draws labels is still true, since InUiShowDis still depends on show, and it stays.

One consequence I accept: when two players near the boundary of the cap cross each other in distance, the shown one swaps. This is the intended effect of ranking by distance. Toggling still happens only when show differs from membership in hidden, so a swap costs one renderer pass for each of the two players. Adding hysteresis would be a separate decision about tuning, not part of making the cap respect distance.

A test should place a viewer and several players at known positions, set a cap with Init and call FixedUpdated. It should check that with a cap of 1 the nearer of two in-range players has its renderers enabled whatever the list order. It should check that players at equal distance keep listing order, that a cap of 0 hides all players while monsters are unaffected, and that a negative cap shows every player in range. It should also check that a capped player still gets InUiShowDis false even when it stands within fUIShowDistance.

@@ -1,9 +1,10 @@
 /*
  * Each fixed update, decides for every unit but the local player whether it is drawn, from its
  * squared distance to the viewer, and turns all its child renderers on or off only when that
- * choice changes. Players also count against a cap, so the order in which the scene lists them
- * decides which players are shown. Units it has turned off are kept in hidden, which is how a
- * change is noticed. Nothing happens until SetViewer gives a viewer.
+ * choice changes. Players also count against a cap: the nearest players within range are shown
+ * and the farthest beyond the cap are hidden, with ties kept in the order the scene lists them.
+ * Units it has turned off are kept in hidden, which is how a change is noticed. Nothing happens
+ * until SetViewer gives a viewer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// 单位显示管理器: shows only the units near the viewer (the local player). Monsters and
-    /// players farther than their hide distance are not drawn, nor players past the first
-    /// iMaxShowPlayer; labels are drawn only within fUIShowDistance.
+    /// players farther than their hide distance are not drawn, nor players in range beyond the
+    /// iMaxShowPlayer nearest; labels are drawn only within fUIShowDistance.
     /// </summary>
     public sealed class UnitDisplayManagerComponent : DomeComponent, DomeSceneFixedUpdateEvent
     {
@@ -30,6 +31,26 @@
         private float fUIShowDistance = float.MaxValue;
         private Transform viewer;
         private List<DomeUnitCore> hidden = new List<DomeUnitCore>();
+
+        /// <summary>
+        /// A unit considered this update, with its squared distance to the viewer and its place in
+        /// the scene's list (used to break ties in distance).
+        /// </summary>
+        private struct UnitDistance
+        {
+            public DomeUnitCore unit;
+            public float sqr_dis;
+            public int order;
+        }
+
+        // Reused every update so FixedUpdated does not allocate.
+        private List<UnitDistance> candidates = new List<UnitDistance>();
+        private List<UnitDistance> nearPlayers = new List<UnitDistance>();
+        /// <summary>
+        /// Players within range that are hidden because nearer players fill the cap.
+        /// </summary>
+        private HashSet<DomeUnitCore> capped = new HashSet<DomeUnitCore>();
+        private static readonly System.Comparison<UnitDistance> byDistance = CompareByDistance;
 
         public override void Activated()
         {
@@ -65,25 +86,26 @@
         public void Clear()
         {
             hidden.Clear();
+            candidates.Clear();
+            nearPlayers.Clear();
+            capped.Clear();
         }
 
         public void FixedUpdated(DomeSceneCore scene)
         {
             if (viewer == null)
                 return;
-            // Once this reaches iMaxShowPlayer, later players are hidden even when they are near.
-            int shown_players = 0;
-            foreach (DomeUnitCore unit in scene.GetAllUnitsList())
+            CollectUnits(scene);
+            PickCappedPlayers();
+            foreach (UnitDistance entry in candidates)
             {
-                if (unit.iRealId == scene.LocalPlayerId || unit.Transform == null)
-                    continue;
-                float sqr_dis = (unit.Transform.position - viewer.position).sqrMagnitude;
+                DomeUnitCore unit = entry.unit;
+                float sqr_dis = entry.sqr_dis;
                 bool show;
                 if (unit.uType == EUnitType.EPlayer)
                 {
-                    show = sqr_dis <= fPlayerHideDistance * fPlayerHideDistance && (iMaxShowPlayer < 0 || shown_players < iMaxShowPlayer);
-                    if (show)
-                        ++shown_players;
+                    // capped holds the in-range players that lost out to nearer ones.
+                    show = sqr_dis <= fPlayerHideDistance * fPlayerHideDistance && !capped.Contains(unit);
                 }
                 else
                 {
@@ -107,5 +129,51 @@
                     unit.Draw.InUiShowDis = show && sqr_dis <= fUIShowDistance * fUIShowDistance;
             }
         }
+
+        /// <summary>
+        /// Fills candidates with every unit but the local player, and nearPlayers with the players
+        /// within fPlayerHideDistance.
+        /// </summary>
+        private void CollectUnits(DomeSceneCore scene)
+        {
+            candidates.Clear();
+            nearPlayers.Clear();
+            float player_sqr = fPlayerHideDistance * fPlayerHideDistance;
+            foreach (DomeUnitCore unit in scene.GetAllUnitsList())
+            {
+                if (unit.iRealId == scene.LocalPlayerId || unit.Transform == null)
+                    continue;
+                UnitDistance entry = new UnitDistance();
+                entry.unit = unit;
+                entry.sqr_dis = (unit.Transform.position - viewer.position).sqrMagnitude;
+                entry.order = candidates.Count;
+                candidates.Add(entry);
+                if (unit.uType == EUnitType.EPlayer && entry.sqr_dis <= player_sqr)
+                    nearPlayers.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Fills capped with the players in range beyond the iMaxShowPlayer nearest. Nothing is
+        /// capped when the cap is negative or not reached.
+        /// </summary>
+        private void PickCappedPlayers()
+        {
+            capped.Clear();
+            if (iMaxShowPlayer < 0 || nearPlayers.Count <= iMaxShowPlayer)
+                return;
+            nearPlayers.Sort(byDistance);
+            for (int i = iMaxShowPlayer; i < nearPlayers.Count; ++i)
+                capped.Add(nearPlayers[i].unit);
+        }
+
+        /// <summary>
+        /// Nearest first; equal distances keep the scene's listing order so the choice is stable.
+        /// </summary>
+        private static int CompareByDistance(UnitDistance a, UnitDistance b)
+        {
+            int result = a.sqr_dis.CompareTo(b.sqr_dis);
+            return result != 0 ? result : a.order.CompareTo(b.order);
+        }
     }
 }
